SmartRemoveAppTab hides every failure. If a partial menu cannot be detached, or the workspace or ribbon cleanup throws, the user gets no message and cannot tell that nothing, or only part, was removed. Failures should appear on the command line while the command still returns normally to LISP.

The command has two silent catch blocks. The first sits around each `cs.RemovePartialMenu(file, cs.MenuGroupName)` call and is empty, so the loop keeps going past a file that will not detach. The second wraps the whole body and only holds an "Ignore" comment. Everything after the partial-menu save, from the workspace lookup through the tab and panel removals to the final save, throws into that outer catch. So a failure there drops the rest of the cleanup with no trace. The doc comment says this openly: every failure is swallowed and the caller gets no sign of it.

I don't want to rethrow or change what LISP gets back. The function is void, and a LISP caller that runs it during uninstall should not start failing. The per-file catch should also keep letting the other files go through. What is missing is a message. Each catch takes the exception and, when there is an active document, writes to its editor with `Editor.WriteMessage`. The inner message names the file that failed. The outer one says the removal stopped. The file aliases `Exception` to the AutoCAD runtime exception, so I catch `System.Exception` by its full name. That keeps both handlers as broad as the bare catches they replace.

When no document is open, `MdiActiveDocument` is null. I check for that so the handler cannot throw itself. In that case the failure stays silent, as before. Control flow does not change: the same work is skipped, the same saves run or do not run, and the function still returns nothing. The doc comment above the method has to change, because failures are no longer swallowed without a sign. A test should check that a failing partial file still leaves the other files processed, and that one message per failure appears.

Take a current workspace that is missing from the customization file. `IndexOfWorkspaceName` probably returns -1, and the indexer after it throws. Today the tab and panels stay in place and nothing is printed. With the change, the same cleanup is skipped, but the command line shows "SmartRemoveAppTab: removal stopped: " followed by the exception text. If one partial file refuses to detach, the user now sees "could not detach partial menu" with that file's path, and the loop continues to the next file.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Callable from LISP, and resBuf is never read. Every failure is swallowed, so the caller
-        /// gets no sign of whether anything was removed.
+        /// Callable from LISP, and resBuf is never read. Failures are not passed back to LISP; they
+        /// are written to the command line of the active document, when there is one.
         /// </summary>
         [LispFunction("SmartRemoveAppTab")]
         public static void SmRemoveTab(ResultBuffer resBuf)
@@ -80,8 +80,13 @@
                         cs.RemovePartialMenu(file, cs.MenuGroupName);
 
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        var doc = Application.DocumentManager.MdiActiveDocument;
+                        if (doc != null)
+                        {
+                            doc.Editor.WriteMessage("\nSmartRemoveAppTab: could not detach partial menu {0}: {1}", file, ex.Message);
+                        }
                     }
                 }
 
@@ -142,9 +147,13 @@
                     cs.Save();
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Ignore
+                var doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                {
+                    doc.Editor.WriteMessage("\nSmartRemoveAppTab: removal stopped: {0}", ex.Message);
+                }
             }
         }
 
